The Deeds checks exercise an "at most" crafting step with one pair of numbers only: two swords crafted against an amount of five. A deed that wrongly refused a count equal to its amount, or ignored the amount altogether, would still pass. Nothing covers a deed with two crafting steps either, where one has no record or is over its amount.

Please cover counts below, at and above the amount, a deed waiting on one that is over, and two-step deeds that must stay unmet until both steps hold. Keep every existing check.

The deed called FewDeaths carries one crafting requirement: stat "Sword", amount 5, operator LesserEquals. The test records 2 for "Sword", refreshes the model silently and expects the deed to be met with "earlier" as its earned text. That is a sound check that a recorded count can satisfy such a step, but it is the only comparison these lines make against a recorded count.

The weakness is in the numbers. With 2 against 5, a correct comparison says met. A strict less-than also says met, and so does code that only asks whether a record exists and never looks at the amount. All three give the same answer, so the assertion cannot tell them apart. The operator is named LesserEquals, which makes equality the case most worth pinning down, and right now it is not touched.

The second gap is the number of steps. In the present setup FewDeaths has one crafting step, Nothing has none, and AfterFew has a single trigger on another deed. No deed there has two crafting steps, so a model that is satisfied by any one step, or that looks at the first step alone, would pass the same assertions.

I want the boundary shown in one run. Three deeds ask for at most 4, 3 and 2 swords, and the profile then records 3. The expected answers are true, true and false. A strict less-than gives true, false, false, and code that ignores the amount gives true, true, true, so each mistake fails on a different element. Changing one count repeatedly against a single deed is the alternative, but a deed that has been earned may well stay earned, and then a later higher count would say nothing about the comparison. Separate deeds avoid leaning on that.

A fourth deed in the same run waits on the one that is over its amount. The existing test calls for two refreshes before AfterFew counts as met, so I also refresh twice here; otherwise an unmet result could simply mean the model had not caught up yet. After both passes the waiting deed should be unmet and its step should have 0, which mirrors the 1 that the existing test expects once the awaited deed is met.

For two steps there are two distinct ways to fall short. The first is a missing record, and it belongs in the existing test, where records appear one at a time. I add a deed asking for at most 5 swords and at most 5 bows. After 2 swords are recorded it must still be unmet, because nothing is recorded for "Bow". Then 5 bows are recorded, and the refresh already made for AfterFew should turn it to met. That uses equality a second time, on the second step of a deed.

The other way is a step that has a record but is past its amount. With 3 swords and 3 bows recorded, one deed allows 2 swords and 5 bows, another allows 5 swords and 2 bows, and a third allows 3 of each. Only the third should be met. Putting the failing step first in one deed and second in the other matters, because it catches a model that decides on the first or the last step alone.

All this needs several requirement objects that differ only in stat and amount. Spelling out each initializer in every test would bury the numbers that matter, so I put a small builder next to Ach that takes an id and any number of item and amount pairs, and always uses LesserEquals. FewDeaths is built through it too, with the same stat, amount and operator, so its requirement is unchanged. I leave Ach itself as it is, since it is still right for deeds with no steps or with only a trigger on another deed.

The existing assertions reach deeds by position, so the new two-step deed goes last in the returned array and the first three keep their places. I also check its two labels, "Craft Sword" and "Craft Bow", following the label already expected for the sword step. This confirms that both steps reached the model before any unmet result is trusted. For deeds that stay unmet I only require that the earned text is not "earlier", because nothing here settles what an unearned deed holds in that field.

I leave out the numeric progress of an "at most" step, and a recorded count of zero. How the model presents the former and whether it treats the latter like a missing record are probably deliberate choices, but these lines do not state them, and guessing would pin down something nobody has decided here. The new expectations follow from the operator's name and from the rule that a deed needs all its steps, so if one of them fails, the model is where I would look first.

@@ -185,6 +185,15 @@
 
         static Achievement Ach(string id) { var a = ScriptableObject.CreateInstance<Achievement>(); a.m_id = id; a.m_name = id; return a; }
 
+        // A deed with one "craft at most this many" step for each item given.
+        static Achievement AtMost(string id, params (string Item, int Amount)[] steps)
+        {
+            var a = Ach(id);
+            foreach (var s in steps)
+                a.m_itemCraftTriggers.Add(new Achievement.DictStatRequirement { m_stat = s.Item, m_amount = s.Amount, m_operator = RequirementOperator.LesserEquals });
+            return a;
+        }
+
         [Fact]
         public void Deed_categories_come_from_known_ids_then_from_words_in_the_id()
         {
@@ -212,26 +221,71 @@
         {
             DeedsTests.Enter(() =>
             {
-                var few = Ach("FewDeaths");
-                few.m_itemCraftTriggers.Add(new Achievement.DictStatRequirement { m_stat = "Sword", m_amount = 5, m_operator = RequirementOperator.LesserEquals });
+                var few = AtMost("FewDeaths", ("Sword", 5));
                 var empty = Ach("Nothing");
                 var after = Ach("AfterFew");
                 after.m_otherAchievementTriggers.Add(few);
-                return new[] { few, empty, after };
+                var pair = AtMost("FewOfBoth", ("Sword", 5), ("Bow", 5));
+                return new[] { few, empty, after, pair };
             });
             var few = Model.All[0];
             Assert.False(few.Met);          // "at most 5" with no record at all
             Assert.Equal("Craft Sword", few.Criteria[0].Label);
             Assert.False(Model.All[1].Met);
             Assert.Equal(0f, Model.All[2].Criteria[0].Have);
+            var pair = Model.All[3];
+            Assert.Equal(new[] { "Craft Sword", "Craft Bow" }, pair.Criteria.Select(c => c.Label).ToArray());
+            Assert.False(pair.Met);
             Game.instance.GetPlayerProfile().m_playerStats[0].m_itemCraftStats["Sword"] = 2;
             Model.Refresh(true);
             Assert.True(few.Met);
             Assert.Equal("earlier", few.Earned);   // met on a silent pass: no date known
-            Model.Refresh(true);
+            // The second item has no record yet, and that alone holds the deed back.
+            Assert.False(pair.Met);
+            Assert.NotEqual("earlier", pair.Earned);
+            Game.instance.GetPlayerProfile().m_playerStats[0].m_itemCraftStats["Bow"] = 5;
+            Model.Refresh(true);
+            Assert.True(pair.Met);
+            Assert.Equal("earlier", pair.Earned);
             Assert.True(Model.All[2].Met);
             Assert.Equal(("Few deaths", 1f, 1f), (Model.All[2].Criteria[0].Label, Model.All[2].Criteria[0].Have, Model.All[2].Criteria[0].Need));
             Assert.False(Model.All[1].Met);
+            Run.Quit();
+        }
+
+        [Fact]
+        public void An_at_most_step_is_met_up_to_its_amount_and_not_past_it()
+        {
+            DeedsTests.Enter(() =>
+            {
+                var over = AtMost("OverTheLimit", ("Sword", 2));
+                var after = Ach("AfterOver");
+                after.m_otherAchievementTriggers.Add(over);
+                return new[] { AtMost("UnderTheLimit", ("Sword", 4)), AtMost("AtTheLimit", ("Sword", 3)), over, after };
+            });
+            Game.instance.GetPlayerProfile().m_playerStats[0].m_itemCraftStats["Sword"] = 3;
+            Model.Refresh(true);
+            Model.Refresh(true);   // a second pass for the deed that waits on another
+            Assert.Equal(new[] { true, true, false, false }, Model.All.Select(d => d.Met).ToArray());
+            Assert.NotEqual("earlier", Model.All[2].Earned);
+            Assert.Equal(0f, Model.All[3].Criteria[0].Have);
+            Run.Quit();
+        }
+
+        [Fact]
+        public void One_step_past_its_amount_keeps_the_whole_deed_unmet()
+        {
+            DeedsTests.Enter(() => new[]
+            {
+                AtMost("FirstOver", ("Sword", 2), ("Bow", 5)),
+                AtMost("SecondOver", ("Sword", 5), ("Bow", 2)),
+                AtMost("BothWithin", ("Sword", 3), ("Bow", 3)),
+            });
+            var crafted = Game.instance.GetPlayerProfile().m_playerStats[0].m_itemCraftStats;
+            crafted["Sword"] = 3;
+            crafted["Bow"] = 3;
+            Model.Refresh(true);
+            Assert.Equal(new[] { false, false, true }, Model.All.Select(d => d.Met).ToArray());
             Run.Quit();
         }
 
